When the demo level tests fail, they often don't say why. If the spawner's wave counter can't be reset, setup dies on a bare null reference. When the walk into the spawner goes wrong, the checks report little more than true versus false, and only for the first offending enemy. Failures should name what was missing, who was where and which enemies misbehaved, without loosening any check.

Level starts by looking up WaveNumber on SpawnEnemiesScript by its string name and calls SetValue directly on the result. GetField returns null when no non-public static field of that name exists, so renaming the field or making it public compiles cleanly here and then throws a NullReferenceException that names neither the field nor the class. I want to keep the lookup and flags as they are and check the result before using it. With the field present, it is still set to 0 as now. With it absent, the setup fails with a sentence naming SpawnEnemiesScript and WaveNumber. How an exception inside the setup reaches the test output depends on the Build helper, which I still have to check, but a worded failure should travel the same way as the null reference does.

The walk test has the same weakness in its checks. Assert.NotEmpty on the enemies says only that the collection is empty, not how far the player got. The position check is an Assert.True without a message inside the loop, so it stops at the first enemy outside the bounds and gives no coordinates. Take two enemies, one at x 12, z 0 and one at x 3, z 9: today the first one ends the loop with an expected-true, got-false report. With the new lines the message lists both, with 12 and 0 for the one and 3 and 9 for the other, which shows at once that they are off in different directions.

The check on stunned enemies does print a number, the magnitude, but not whose it is or which way it points. For a velocity of x 3, z 4 it reports 5 against 0. I prefer naming the enemy with both components, since the magnitude follows from them. The locality check likewise says which number came back without saying where the player stood, and that position is what decides whether the walk or the tracking is at fault.

Simply adding a message to each assert inside the loops would be smaller, but it would still hide every enemy after the first. So I collect the offenders while looping and assert once afterwards. The conditions must stay exact: strictly below 7 on both axes, and a magnitude of exactly 0 with no tolerance. Negating the whole position condition also keeps a NaN coordinate failing, as it does now. I print the single floats instead of the vector, because a vector's default text is probably rounded, and an enemy just over 7 or creeping very slowly could then look correct.

The stun timers are still set to 10 and back to 0 for every enemy, and the frames in between do not change, so a passing run goes through the same steps. In a failing run the remaining timers are now set before the assert fires, which is harmless because the test ends there. These are tests themselves, so I see no need for further ones; temporarily misspelling the field name and tightening the 7 is enough to read the messages once.

@@ -29,7 +29,9 @@
 	/// <summary>The level: the player starts at waypoint 3; a spawner on the way to 2 has its Cube at 0.</summary>
 	static void Level()
 	{
-		typeof(SpawnEnemiesScript).GetField("WaveNumber", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		FieldInfo wave = typeof(SpawnEnemiesScript).GetField("WaveNumber", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(wave != null, "SpawnEnemiesScript has no non-public static field WaveNumber, so the level cannot start at wave 0");
+		wave.SetValue(null, 0);
 		Scenes.Box(Scenes.Make("Ground", null, new Vector3(0f, -0.5f, 0f)), new Vector3(200f, 1f, 200f));
 		Scenes.MainCamera(Scenes.Make("Main Camera", null, new Vector3(0f, 30f, 0f)), false).transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		GameObject p = Engine.Prefab("Player");
@@ -107,19 +109,31 @@
 			Frames(1);
 			enemies = Enemies();
 		}
-		Assert.NotEmpty(enemies);
+		Assert.True(enemies.Length > 0, "No enemy came while the player walked to " + player.transform.position);
+		// The offenders are gathered first, so that a failure names all of them.
+		string strays = "";
 		foreach (EnemyMoveScript e in enemies) {
-			Assert.True(e.transform.position.x < 7f && e.transform.position.z < 7f);
+			Vector3 at = e.transform.position;
+			if (!(at.x < 7f && at.z < 7f)) {
+				strays += " " + e.name + " at x " + at.x + ", z " + at.z + ";";
+			}
 			e.StunTimer = 10f;
 		}
+		Assert.True(strays == "", "Enemies not by the Cube, with x and z below 7:" + strays);
 		// The player passes the midpoint to 2; the stunned enemies stand still meanwhile.
 		Frames(60);
 		Input.SetAxis("Vertical", 0f);
-		Assert.Equal(2, GameObject.FindWithTag("CityWaypointManager").GetComponent<CityManagerScript>().GetPlayerLocality());
+		int locality = GameObject.FindWithTag("CityWaypointManager").GetComponent<CityManagerScript>().GetPlayerLocality();
+		Assert.True(locality == 2, "The player at " + player.transform.position + " is in locality " + locality + ", not 2");
+		string movers = "";
 		foreach (EnemyMoveScript e in enemies) {
-			Assert.Equal(0f, new Vector2(e.rigidbody.velocity.x, e.rigidbody.velocity.z).magnitude);
+			Vector3 speed = e.rigidbody.velocity;
+			if (new Vector2(speed.x, speed.z).magnitude != 0f) {
+				movers += " " + e.name + " by x " + speed.x + ", z " + speed.z + ";";
+			}
 			e.StunTimer = 0f;
 		}
+		Assert.True(movers == "", "Stunned enemies moving:" + movers);
 		Frames(3);
 		Vector3 v = Vector3.zero;
 		foreach (EnemyMoveScript e in enemies) v += e.rigidbody.velocity;
